The three operations that run the command-line programmer each spell out the whole process setup for themselves. The two that read its text output also repeat the same delicate sequence of draining standard error, reading standard output to the end and then waiting, and only one copy explains why that order matters. A correction to one copy can easily miss the others. Describe how the programmer is launched once, and how its output is captured once, with the reasons beside it. Arguments, working folders, waits, results and trace messages must stay exactly as they are.

The programmer is launched from three places: UpdateFirmware, ReadCableNames and ReadCableDevices. Each creates a Process and fills in the same six StartInfo properties by hand: file name, arguments, working directory, shell use and the two redirect flags. Only the arguments, the folder and the redirect choice differ between them. Everything else is repetition, and a reader has to compare the blocks property by property to learn that.

The two reading methods share more than the setup. Both attach OnError, start the process, begin the asynchronous error read, read standard output to the end and call WaitForExit with 5000 milliseconds. Apart from the argument string, the two process blocks do the same thing in the same order. Nothing in the code says that they are meant to stay alike, so that knowledge rests with whoever last looked at both.

That order is not decorative. With both streams redirected, a child that writes a lot to standard error can stall on a full pipe if the parent is busy reading only standard output. The asynchronous drain prevents that. The comments explaining this stand only in ReadCableNames, while ReadCableDevices carries the same calls bare. Somebody tidying the second method could take the empty handler for dead weight and bring the stall back.

I see two levels of sharing, and I want one helper for each. CreateProgrammerStartInfo describes a run: it takes the arguments, the working directory and whether output is captured, and returns a filled ProcessStartInfo. ReadProgrammerOutput performs a captured run and returns the text. The reading methods need both levels, while UpdateFirmware needs only the first, because it reads no output and cares about the exit code instead.

I return a ProcessStartInfo rather than a ready Process because of ownership. A Process is disposable, so a helper that creates one would hand its caller an object to dispose, and would have to deal with a failure halfway through the setup. A ProcessStartInfo has no such burden. Each using statement still creates and disposes its own Process, and the lifetime remains obvious at the spot where the process runs.

One runner for all three operations is tempting, but it would need a flag for redirection, an optional timeout and two kinds of result. UpdateFirmware waits without a limit and then takes ExitCode, whereas the readers wait at most 5000 milliseconds after the output ends and ignore the result of that wait. Folding these together would hide a real difference behind parameters. I prefer to leave the start, wait and exit code in UpdateFirmware.

The redirect flags can be a single parameter because they always move together: both are true in the reading methods and both are false for the firmware update. Calling it captureOutput says what the caller wants rather than which property it touches. Shell use is false in all three blocks, which redirection requires anyway, so it belongs in the shared description and not in the parameter list.

Take the cable listing as a first example. Today the argument string is -l, the working directory is ProcessUtil.ExecutableDirectory, both redirects are true and the text lands in output. With the new code ReadProgrammerOutput receives -l, passes it on with the same directory and true for capture, and returns the same text to the same variable. The StringReader that follows then receives exactly what it receives now.

For the other two, take a cable called Cable [USB-0]. The device scan builds -c "Cable [USB-0]" -a today and hands over that same string afterwards, quoting included. A firmware update with a file name of card.cdf builds -c "Cable [USB-0]" "card.cdf" and runs in folder with both redirects false, now as before. QuoteArgument keeps its role in both, since composing arguments is the part that truly differs between the operations and should stay with them.

Failures need some thought, because starting a process can throw. Neither helper catches anything, so an exception from Start or from the read passes straight through to the calling method. The calls stand where the process blocks stand now, so whatever handling surrounds those blocks surrounds the calls too. The using statement inside ReadProgrammerOutput disposes the process on that path as well, just as the present blocks do.

The check that the executable exists stays in the three operations. Each of them turns a missing file into a return value of false, and a helper that returns text has no equally plain way to say so without a second result or a null convention. The comment on programmerExePath, however, claims that every method that starts the programmer makes this check first. ReadProgrammerOutput will start it without checking, so the comment has to name the methods that check and say that the helpers rely on them.

The comment at the top of the file also describes the flow: it says that the two reading methods each run the programmer and parse its text. It should now say that they get the text from ReadProgrammerOutput. The explanation of the drain order moves into that helper, where it covers both uses. The remark that -a asks for device detection stays in ReadCableDevices, because it concerns that one argument string and nothing shared.

Callers should notice nothing. The card updaters call ReadUsbBlasterInfo and UpdateFirmware, and the signatures of both are untouched. The new helpers are private, so the type offers no more to the outside than before. I also leave the 5000 millisecond wait and its ignored result alone. Whether a programmer that closes its output but lingers should count as a failure is a question of behaviour, and it does not belong in a refactoring.

With the path fixed as a constant, a test of a real run needs the tool installed, so the practical target is the start description. A test that can reach the private helper should pin down that a captured run sets both redirects to true, that an uncaptured one sets both to false, that shell use is false either way, and that arguments and folder arrive unaltered. On a machine with the programmer, listing cables, scanning one and writing firmware are the three paths still to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Drives the quartus_pgm.exe command-line programmer, at a fixed path, to list USB-Blaster cables,
  * find the devices on each cable and write firmware files. ReadUsbBlasterInfo calls
- * ReadCableNames, then ReadCableDevices for each cable, and each of these runs the programmer and
- * parses its text output line by line. The Set methods send a single message over a Connection,
+ * ReadCableNames, then ReadCableDevices for each cable; both get the programmer's text output from
+ * ReadProgrammerOutput and parse it line by line. The Set methods send a single message over a Connection,
  * and each then sleeps two seconds. All members are static, and the instance constructor sets no
  * state.
  */
@@ -17,8 +17,8 @@
     internal sealed class UsbBlasterDriver
     {
         /// <summary>
-        /// Every method that starts the programmer first checks that this file exists and returns
-        /// false if it does not.
+        /// UpdateFirmware, ReadCableNames and ReadCableDevices first check that this file exists and
+        /// return false if it does not; the helpers they share rely on that check.
         /// </summary>
         private const string        programmerExePath     = @"C:\altera\qprogrammer\bin\quartus_pgm.exe";
         /// <summary>
@@ -79,12 +79,8 @@
                 int exitCode;
                 using ( Process proc = new Process() )
                 {
-                    proc.StartInfo.FileName = programmerExePath;
-                    proc.StartInfo.Arguments = "-c " + QuoteArgument( cable ) + " " + QuoteArgument( name );
-                    proc.StartInfo.WorkingDirectory = folder;
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = false;
-                    proc.StartInfo.RedirectStandardError = false;
+                    proc.StartInfo = CreateProgrammerStartInfo(
+                        "-c " + QuoteArgument( cable ) + " " + QuoteArgument( name ), folder, false );
                     
                     proc.Start();
                     // No timeout here, so the call blocks until the programmer exits; only exit
@@ -139,6 +135,46 @@
         private enum PgmParsePhase { Nothing, FoundHeader, Finished }
 
         /// <summary>
+        /// Describes one run of the programmer, started directly and not through the shell. With
+        /// captureOutput both standard output and standard error are redirected, otherwise neither.
+        /// </summary>
+        private static ProcessStartInfo CreateProgrammerStartInfo( string arguments, string workingDirectory, bool captureOutput )
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = programmerExePath;
+            info.Arguments = arguments;
+            info.WorkingDirectory = workingDirectory;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = captureOutput;
+            info.RedirectStandardError = captureOutput;
+            return info;
+        }
+
+        /// <summary>
+        /// Runs the programmer in the program's own folder and returns its standard output. The
+        /// caller checks that the programmer exists and handles any exception.
+        /// </summary>
+        private static string ReadProgrammerOutput( string arguments )
+        {
+            using ( Process proc = new Process() )
+            {
+                proc.StartInfo = CreateProgrammerStartInfo( arguments, ProcessUtil.ExecutableDirectory, true );
+                // Standard error is redirected and drained asynchronously through OnError, so the
+                // programmer cannot block on a full error pipe while standard output is read to
+                // the end.
+                proc.ErrorDataReceived += OnError;
+
+                proc.Start();
+                proc.BeginErrorReadLine();
+                // ReadToEnd returns only when the programmer closes its output, so the timed
+                // WaitForExit below runs after the output is complete; its result is not checked.
+                string output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit( 5000 ); // millisec
+                return output;
+            }
+        }
+
+        /// <summary>
         /// Wraps the value in double quotes and escapes inner quotes with a backslash; for example,
         /// ab"c becomes "ab\"c", and null becomes an empty quoted pair.
         /// </summary>
@@ -159,28 +195,7 @@
                     return false;
                 }
 
-                string output;
-                using ( Process proc = new Process() )
-                {
-                    proc.StartInfo.FileName = programmerExePath;
-                    proc.StartInfo.Arguments = "-l";
-                    proc.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    // Standard error is redirected and drained asynchronously through OnError, so
-                    // the programmer cannot block on a full error pipe while standard output is
-                    // read to the end.
-                    proc.ErrorDataReceived += OnError;
-                    
-                    proc.Start();
-                    proc.BeginErrorReadLine();
-                    // ReadToEnd returns only when the programmer closes its output, so the timed
-                    // WaitForExit below runs after the output is complete; its result is not
-                    // checked.
-                    output = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit( 5000 ); // millisec
-                }
+                string output = ReadProgrammerOutput( "-l" );
 
                 using ( StringReader reader = new StringReader( output ) )
                 {
@@ -210,24 +225,8 @@
                     return false;
                 }
                 
-                string output;
-                using ( Process proc = new Process() )
-                {
-                    proc.StartInfo.FileName = programmerExePath;
-                    // -c selects the cable and -a asks the programmer to auto-detect the devices
-                    // on it.
-                    proc.StartInfo.Arguments = "-c " + QuoteArgument( cable ) + " -a";
-                    proc.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.RedirectStandardError = true;
-                    proc.ErrorDataReceived += OnError;
-                    
-                    proc.Start();
-                    proc.BeginErrorReadLine();
-                    output = proc.StandardOutput.ReadToEnd();
-                    proc.WaitForExit( 5000 ); // millisec
-                }
+                // -c selects the cable and -a asks the programmer to auto-detect the devices on it.
+                string output = ReadProgrammerOutput( "-c " + QuoteArgument( cable ) + " -a" );
 
                 using ( StringReader reader = new StringReader( output ) )
                 {
